Changing the output pin mapping on an interface whose RTS and DTR lines are already set makes the SCK and RESET signals swap values. After the remap, Sck reports what RESET held and Reset reports SCK's old level, and the target sees the swap. Remapping should keep both logical signal levels.

The OutputPins setter only swaps delegates. getSck/setSck and getReset/setReset are pointed at the RTS or DTR accessors. The physical RtsEnable and DtrEnable flags are left untouched. So the flag that carried SCK now carries RESET, and the reverse. Take an example with no inversion and the default mapping. Sck = true sets RTS true. Reset = true stores the negated value, so DTR is false. After switching to RtsReset_DtrSck, Sck reads DTR and gives false. Reset reads the negation of RTS and also gives false. Both logical signals have flipped without anyone writing to them. On an open port the target sees RESET drop at that moment, which can reset or release the device in the middle of a session.

The fix is to treat SCK and RESET as logical signals that outlive a remap. Inside the changed-value branch, I read Sck and Reset through the old delegates, swap the delegates, then write the same values back through the new ones. This goes through the public properties, so InvertSck, InvertReset and RESET's negation are all handled in one place. For the example, DTR ends up true and RTS false, so Sck reads true and Reset reads true, as before the remap. I considered swapping the two flags directly instead. That would depend on the negation and inversions happening to line up, so it is more fragile.

Edge cases: if the value is unchanged, the branch is skipped as before, and the serialization constructor's comment about the default mapping stays true. For an undefined enum value, the throw still happens before the restore, with the old delegates in place. On a closed port, RtsEnable and DtrEnable are only stored flags, so reading and writing them is harmless. A freshly created interface has both flags false. Remapping it reads Sck = false and Reset = true, then writes both flags false again. The existing test that sets RtsReset_DtrSck on a new instance therefore behaves as before.

Callers may notice that setting OutputPins on an open port can now change RTS/DTR states. I document this on the property. A test should set Sck and Reset to distinct values, remap, and assert both logical values and the swapped RtsEnable and DtrEnable states.

@@ -263,6 +263,10 @@
         /// Gets or sets the pins mapping.
         /// </summary>
         /// <value>The pins mapping.</value>
+        /// <remarks>
+        /// Changing the mapping keeps the logical SCK and RESET levels: both control lines are driven
+        /// again through the new mapping, so on an open port RTS and DTR may change state.
+        /// </remarks>
         [Description("Output Pins Mapping.")]
         [DisplayName("Output Pins Mapping")]
         [DefaultValue(OutputPinMapping.RtsSck_DtrReset)]
@@ -270,8 +274,12 @@
             get { return outputPins; }
             set {
                 // Delegates are rebuilt only when the value changes. Init must therefore have set
-                // delegates matching the field's initial value, RtsSck_DtrReset.
+                // delegates matching the field's initial value, RtsSck_DtrReset. The logical SCK and
+                // RESET levels are read before the delegates swap and written back afterwards, so the
+                // signals keep their values instead of trading them with each other.
                 if (outputPins != value) {
+                    bool sck = Sck;
+                    bool reset = Reset;
                     outputPins = value;
                     switch (value) {
                         case OutputPinMapping.RtsSck_DtrReset:
@@ -292,6 +300,8 @@
                             // by then.
                             throw new ArgumentException("The argument has invalid value.");
                     }
+                    Sck = sck;
+                    Reset = reset;
                 }
             }
         }
